When a player joins an existing assault, the send panel goes out of step with it while it is open. Other players can fill the assault's slots or its remaining time can change, yet the colour of the march time stays as it was until the player touches a unit. A march that has become too large is still sent, and the player learns this only if the server's refusal comes back. The march time should follow each assault update. A join with more units than there are free slots should be refused immediately with the usual warning. Creating an assault should behave as it does now.

The join panel works against something that moves. The assault being joined has a number of slots and a remaining time, and both can change while the player is still picking units. The panel already receives those changes: AssaultUpdateHandler merges the new data into _assaultData with Update. All it does with the result, though, is test for AssaultStatus.Complete and go back. Any other update changes the stored object and leaves the screen alone.

The march time is where this shows first. It is written in [8D0802] when the march takes longer than the assault's RemainingTime and in [FFF5BB] otherwise. That comparison sits in the tail of UnitChangedHandler, so it is made only when a unit count changes. The colour is a judgement about two values, and only one of them causes it to be made again.

Take a selection whose march time is 600 while the assault has 900 left. 600 is not greater than 900, so the text is [FFF5BB]. An update then arrives with 300 left. Under the present lines the status is not Complete, the handler ends, and the text stays [FFF5BB] although 600 is now greater than 300. With the redraw in the update handler the same comparison runs again and the text turns [8D0802] without the player touching anything.

The second gap is in SendMarch. It collects the selected counts into DBlock and goes straight on to the server call, never comparing their sum with what the assault can still take. GetMaxMarchUnit does derive a cap from MaxUnits minus CurrentUnits, but it can only be right for the moment it is asked. The base panel probably asks when it sets up or changes the selection, which still has to be checked; either way, a selection made earlier does not shrink by itself.

Suppose the assault holds at most 1000 units and has 800, so 200 are free, and the player selects 200. Someone else joins and CurrentUnits becomes 900. Today pressing send still submits 200 units, and it is left to the server to refuse. With the new check, total is 200, GetFreeSlots gives 100, 200 is greater than 100, and the player gets the warning with 100 in it while nothing is sent. A selection of exactly 100 is not greater than 100 and goes through as before.

I want the refusal to apply with force set as well. A forced join does not wait for the server's answer, so that is precisely the case where an oversized march could fail with no explanation. The check therefore sits after the units are gathered and does not look at force. It is limited to MarchType.AssaultJoin, because a new assault has no slots that others could have taken.

The wording already exists. WaitSendHandler reacts to IncorrectAssaultSummary by formatting an entry of Language.Message.Warnings with the free slots, and falls back to the Unknown text if lookup or formatting throws. I move that into FreeSlotsAlert and call it from both places. In the handler the error is known to equal IncorrectAssaultSummary at that point, so building the index from the enum value gives the same entry as error minus 1000. The player reads one message whether the panel or the server says no, and no new language entry is needed.

Free slots are now computed in three places, so they get one helper, GetFreeSlots. It reads the assault through Data.Get rather than through _assaultData, as GetMaxMarchUnit does today. I keep that on purpose: the field may not be assigned yet if the base class asks for the cap while it is building its controls. Both should refer to the same object, so an update merged through the field should be seen through Data too. The cast to Int32 does not alter the cap, since that method already casts its own result.

The walk over the scroll list is written out twice, once for sending and once for finding the slowest unit, with the same two skips: rows that are not a WorldSendUnitItem and rows with SelectedCount of 0. The slot check needs its sum over exactly the rows that are sent, so I put the walk in GetSelectedUnitItems and let both users iterate over its result. Order follows the child index as before, which keeps the DBlock contents the same. The scout flags in the sending loop stay as they are, since they have nothing to do with this need.

For the redraw I considered calling UnitChangedHandler from the update handler, but it wants a unit id, a count and a capacity, and it first runs the base version; inventing arguments for an event that did not happen is asking for trouble. Splitting its tail into ShowJoinMarchTime gives both callers exactly the part they share. The method keeps the march type test at its top, so an update that arrives while a new assault is being created writes nothing.

I also considered opening the slot warning from the update handler as soon as the selection stops fitting. The trouble is the player's own join: the update it causes would probably count those same units, and the panel would complain about a march that had just been accepted. A dialog on top could also be what PanelManager.Back closes when the assault completes. Checking at the moment of sending avoids both, and the time redraw is silent.

A few edges matter. When the status is Complete the handler must return after PanelManager.Back, so that it does not draw on a panel that is closing. When nothing is selected, the speed stays at Single.MaxValue and a redraw takes the branch for an empty selection, just as clearing the last unit does. If CurrentUnits ever exceeded MaxUnits, the free slots would be negative and the warning would print that number, as the present subtraction would; I do not clamp it. The redraw happens on updates and unit changes only, so the panel is still not a running countdown.

Nothing changes for the code that opens this panel. It is opened from an assault party entry and from the start time selection, in both cases by type with a data object, and the constructor and the data keys stay the same. The visible differences are confined to joins: the refusal before sending, and a march time that can change colour on its own. The comment at the top of the class should mention both.

Tests should pin the boundary first: with 100 slots free, a join of 100 reaches AssaultJoin, while 101 opens the warning and reaches nothing, with force both off and on. A creation with any selection must not meet the slot check. For the display, a selection with a march time of 600 should go from [FFF5BB] to [8D0802] when an update lowers the remaining time from 900 to 300, and back again if it is raised. Finally, a Complete update should still close the panel once.

@@ -6,6 +6,8 @@
  * result after a join, to close or redirect the panel. When Data holds an "assaultData" entry,
  * AssaultUpdate closes the panel once that assault completes. For joins, both the unit cap and the
  * colour of the shown march time derive from that assault's remaining slots and remaining time.
+ * Each update of the assault redraws that time, and a join with more units than the assault has
+ * free slots is refused with a warning before the server is called.
  */
 using Data;
 using EZData;
@@ -68,25 +70,25 @@
 			}
 		}
 
-		// Maps unit id to the selected count; rows that are not WorldSendUnitItem, or that have
-		// nothing selected, are left out.
+		// Maps unit id to the selected count; total is the size of the whole march.
 		Dictionary<UnitId, int> DBlock = new Dictionary<UnitId, int>();
-		for (int i = 0; i < _scroll.ChildCount; i++)
-		{
-			WorldSendUnitItem item = _scroll.GetChild(i) as WorldSendUnitItem;
-			if (item == null)
-			{
-				continue;
-			}
-
-			if (item.SelectedCount == 0)
-			{
-				continue;
-			}
+		Int32 total = 0;
+		foreach (WorldSendUnitItem item in GetSelectedUnitItems())
+		{
 			DBlock[item.Unit.Id] = item.SelectedCount;
+			total += item.SelectedCount;
 
 			spyFlag |= item.Unit.Unit.Type != UnitType.Scout;
 			atckFlag |= item.Unit.Unit.Type == UnitType.Scout;
+		}
+
+		// Other players can fill the assault while the panel is open, so a join is compared with the
+		// slots that are free now. force does not skip this check, because a forced join does not
+		// wait for the server's refusal.
+		if (_marchType == MarchType.AssaultJoin && total > GetFreeSlots())
+		{
+			FreeSlotsAlert();
+			return;
 		}
 
 		if (_marchType == MarchType.AssaultCreate) //Creation
@@ -131,27 +133,64 @@
 
 			// Only IncorrectAssaultSummary produces a message; any other error code returns
 			// silently.
-			if (error != (Int32)UserWarning.IncorrectAssaultSummary)
-			{
-				return;
-			}
-
-			try
-			{
-				// Warnings are indexed by error minus 1000 and formatted with the assault's free
-				// unit slots. Any exception during lookup or formatting falls back to a generic
-				// message.
-				PanelManager.OpenWarningDialog(String.Format(Language.Message.Warnings[error - 1000], _assaultData.MaxUnits - _assaultData.CurrentUnits));
-			}
-			catch (Exception)
-			{
-				PanelManager.OpenWarningDialog(Language.CommandCenter_MarchMoreDetailed_Screen.Unknown);
+			if (error == (Int32)UserWarning.IncorrectAssaultSummary)
+			{
+				FreeSlotsAlert();
 			}
 		}
 		else if (type == CommandWaitingType.End)
 		{
 			PanelManager.Back();
 		}
+	}
+
+	/// <summary>
+	/// Tells the player how many units the assault can still take. Used both when the panel refuses
+	/// a join itself and when the server refuses it.
+	/// </summary>
+	private void FreeSlotsAlert()
+	{
+		try
+		{
+			// Warnings are indexed by error code minus 1000 and formatted with the assault's free
+			// unit slots. Any exception during lookup or formatting falls back to a generic
+			// message.
+			PanelManager.OpenWarningDialog(String.Format(Language.Message.Warnings[(Int32)UserWarning.IncorrectAssaultSummary - 1000], GetFreeSlots()));
+		}
+		catch (Exception)
+		{
+			PanelManager.OpenWarningDialog(Language.CommandCenter_MarchMoreDetailed_Screen.Unknown);
+		}
+	}
+
+	/// <summary>
+	/// Unit slots still free in the assault being joined. Reads Data rather than _assaultData,
+	/// because the field is assigned only after the base controls are created.
+	/// </summary>
+	private Int32 GetFreeSlots()
+	{
+		AssaultData assault = Data.Get<AssaultData>("assaultData");
+		return (Int32)(assault.MaxUnits - assault.CurrentUnits);
+	}
+
+	/// <summary>
+	/// Rows of the scroll list with at least one unit selected, in list order. Rows that are not
+	/// WorldSendUnitItem are left out.
+	/// </summary>
+	private List<WorldSendUnitItem> GetSelectedUnitItems()
+	{
+		List<WorldSendUnitItem> items = new List<WorldSendUnitItem>();
+		for (Int32 i = 0; i < _scroll.ChildCount; i++)
+		{
+			WorldSendUnitItem item = _scroll.GetChild(i) as WorldSendUnitItem;
+			if (item == null || item.SelectedCount == 0)
+			{
+				continue;
+			}
+			items.Add(item);
+		}
+
+		return items;
 	}
 
 	private void AssaultAddHandler(List<AssaultData> v)
@@ -183,7 +222,7 @@
 		Int32 marchMaxUnit = DataHelper.GetMaxMarchUnit(CityId);
 		if (_marchType == MarchType.AssaultJoin)
 		{
-			maxUnit = Data.Get<AssaultData>("assaultData").MaxUnits - Data.Get<AssaultData>("assaultData").CurrentUnits;
+			maxUnit = GetFreeSlots();
 		}
 
 		return (Int32)Math.Min(marchMaxUnit, maxUnit);
@@ -197,13 +236,25 @@
 		if (_assaultData.Status == AssaultStatus.Complete)
 		{
 			PanelManager.Back();
-		}
+			return;
+		}
+
+		// The remaining time may have changed, and with it the colour of the march time on screen.
+		ShowJoinMarchTime();
 	}
 
 	protected override void UnitChangedHandler(UnitId unitId, Int32 count, Int32 capacity)
 	{
 		base.UnitChangedHandler(unitId, count, capacity);
-
+		ShowJoinMarchTime();
+	}
+
+	/// <summary>
+	/// Writes the march time of the current selection, coloured by whether it fits into the
+	/// remaining time of the assault being joined. Does nothing for other march types.
+	/// </summary>
+	private void ShowJoinMarchTime()
+	{
 		if (_marchType != MarchType.AssaultJoin)
 		{
 			return;
@@ -212,18 +263,8 @@
 		// The slowest selected unit sets the march speed; Single.MaxValue left unchanged means no
 		// unit is selected.
 		Single speed = Single.MaxValue;
-		for (Int32 i = 0; i < _scroll.ChildCount; i++)
-		{
-			WorldSendUnitItem item = _scroll.GetChild(i) as WorldSendUnitItem;
-			if (item == null)
-			{
-				continue;
-			}
-
-			if (item.SelectedCount == 0)
-			{
-				continue;
-			}
+		foreach (WorldSendUnitItem item in GetSelectedUnitItems())
+		{
 			if (item.UnitInfo.Speed < speed)
 			{
 				speed = item.UnitInfo.Speed;
@@ -248,7 +289,8 @@
 			}
 
 			// Example: a march time of 600 with a remaining time of 300 is shown in [8D0802]; a
-			// march time of 300 or less is shown in [FFF5BB].
+			// march time of 300 or less is shown in [FFF5BB]. The colour holds until the next unit
+			// change or assault update.
 			String opens2 = time > Data.Get<AssaultData>("assaultData").RemainingTime ? "[8D0802]" : "[FFF5BB]";
 			_info.Time = opens2 + Helper.SecondsToString(time, " ") + "[-]";
 		}
